Starting a screen by name quietly does the wrong thing when the input is off. Any name other than exactly "game6" or "game7" opens the point game, so a typo or "Game6" in different case starts the wrong screen with no hint why. The point game also assumes the room-enter reply is already in and that the room's player count fits the seven chairs. Without the reply it fails with a bare null reference. A count outside the chairs is silently treated as full or empty. Bad input should fail clearly, and harmless case or spacing differences should be accepted.

Today `Start` compares the screen name with `==` against "game6" and "game7" and sends everything else to `StartPoint`. That fallback is meant for the case where no screen is chosen. It also swallows every mistake: "game8", "Game7" or "game6 " with a trailing space all open the point game. Nothing tells the user that the name was not understood. The program's entry point just forwards a `screen` value into `Start`, so whatever a user typed ends up here unchecked.

I want three kinds of input handled explicitly. A missing name (null, empty or only whitespace) keeps meaning the point game, because that is almost certainly how the program starts it by default. A name that differs only in case or surrounding spaces is normalised by trimming and lowercasing invariantly, and then matched. A name that still matches nothing throws an `ArgumentException` that quotes what was passed and lists the known screens. To make the point game nameable rather than only reachable by accident, I accept "point" as its name. I keep the known names in one small array on the class so the error message and the accepted set cannot drift apart.

I considered keeping the fallback and only logging the unknown name. But the class has no logging, and a screen that opens anyway hides the mistake just as well. Throwing at the entry point is the clearer failure. I also considered a dictionary from name to starter delegate. The three starters return different types, though, and the if-chain reads fine, so I only change what it compares.

Examples under the present lines: `Start("Game6")` opens the point game, and `Start("foo")` opens the point game too. Under the new lines, `Start("Game6")` opens game6, and `Start("foo")` throws "Unknown screen 'foo'; expected one of: point, game6, game7.". `Start(null)` and `Start("point")` open the point game in both versions. `Start("game7")` is unchanged. These are the caller-visible differences: case and spacing are forgiven, unknown names now throw.

`StartPoint` has its own unchecked inputs. It calls `GetRoomEnterBody().roomid` straight away. The header comment says each screen starts once the room-enter reply is in. If `StartPoint` runs before that, and the body is probably null until the reply arrives, the result is a `NullReferenceException` on the first line with no mention of the missing reply. I read the body into a local and throw an `InvalidOperationException` that names the missing precondition. This check rests on the body being a reference type, which is probably the case for a message body but still has to be checked against `LobbyManager`.

The player count is the other gap. The loop marks seat `i` as taken when `i < root.getRoomPlayerCount()`. A count of 10 marks all seven seats taken and silently drops three players. A count of -1 marks them all empty. Clamping the count would change nothing, because `i` only runs from 0 to 6, so the real choice is whether to accept such a reply at all. A room reporting more players than chairs, or a negative count, means the reply and the scene disagree. I throw with the room id, the count and the seat count, so the mismatch is visible. Within 0 to 7 the behaviour is identical: a count of 3 still marks seats 0, 1 and 2 as taken. I read the count once into `taken` instead of calling it on every pass.

The seven appears twice in the sizes dictionary and once in the loop bound, and now also in the new check. I give it one named constant so the array sizes, the loop and the bound cannot disagree. The sizes passed to `UnityHost.Create` stay 7, so the scene is built exactly as before. The comment on `StartPoint` gets one sentence on the two preconditions. Its existing text about seven seats stays true.

One edge to note: the count check runs after the root is created, because the count comes from the root. A rejected reply therefore leaves that root behind. That is acceptable for a failure that should stop the start anyway, and reordering is not possible without a different source for the count. `System` is needed for the exception types, so the using goes in at the top.

A test should check several things. `Start` with mixed case or padding reaches the right screen. `Start` with an unknown name throws `ArgumentException` whose message lists the names. `Start(null)` still opens the point game. `StartPoint` with a null room-enter body throws `InvalidOperationException`, and so does a room count of 8 or -1. A count of 7 still marks every seat taken, and a count of 0 marks none. The existing fixtures call `StartPoint` and `StartGame6`/`StartGame7` directly with a room already entered, so they should keep passing unchanged.

@@ -1,5 +1,6 @@
 // Unity's part for each screen: the objects a scene would hold, the signed-in account, and the
 // screen's own start once the room-enter reply is in.
+using System;
 using System.Collections.Generic;
 using Game7;
 using PointGame;
@@ -8,6 +9,12 @@
 
 public static class Screens
 {
+    // The screens Start knows, by the name a caller passes; no name at all means the point game.
+    public static readonly string[] Names = { "point", "game6", "game7" };
+
+    // Chairs around the point game's table, as many as its scene holds.
+    const int PointSeats = 7;
+
     public static void SignIn()
     {
         LoginManager login = LMMonoSingleton<LoginManager>.GetInstance();
@@ -17,9 +24,11 @@
 
     public static void Start(string screen)
     {
-        if (screen == "game6") StartGame6();
-        else if (screen == "game7") StartGame7();
-        else StartPoint();
+        string name = string.IsNullOrWhiteSpace(screen) ? "point" : screen.Trim().ToLowerInvariant();
+        if (name == "game6") StartGame6();
+        else if (name == "game7") StartGame7();
+        else if (name == "point") StartPoint();
+        else throw new ArgumentException("Unknown screen '" + screen + "'; expected one of: " + string.Join(", ", Names) + ".", "screen");
     }
 
     public static UIGame6Root StartGame6()
@@ -67,16 +76,23 @@
 
     // The seven seats are in the scene, named PlayerInfo_N (N), each button inside its panel. The
     // user entering is not seated yet: the room's seats show in watch mode, placed, as empty chairs.
+    // It starts only once the room-enter reply is in, and only if the room's players fit the chairs.
     public static RootForPointGame StartPoint()
     {
-        string room = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody().roomid;
-        RootForPointGame root = UnityHost.Create<RootForPointGame>(null, null, new Dictionary<string, int> { { "mPlayerGameObjects", 7 }, { "mPlayerPositions", 7 } });
-        for (int i = 0; i < 7; i++)
+        var enter = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody();
+        if (enter == null)
+            throw new InvalidOperationException("The point game starts only once the room-enter reply is in.");
+        string room = enter.roomid;
+        RootForPointGame root = UnityHost.Create<RootForPointGame>(null, null, new Dictionary<string, int> { { "mPlayerGameObjects", PointSeats }, { "mPlayerPositions", PointSeats } });
+        int taken = root.getRoomPlayerCount();
+        if (taken < 0 || taken > PointSeats)
+            throw new InvalidOperationException("Room " + room + " counts " + taken + " players for " + PointSeats + " seats.");
+        for (int i = 0; i < PointSeats; i++)
         {
             UIPointPlayer seat = UnityHost.Create<UIPointPlayer>("PlayerInfo_" + i + " (" + i + ")", root.getPlayerGameObject(i).transform);
             foreach (string panel in new[] { "mSitdown", "mInvite" })
                 seat.transform.Find(panel + "Button").SetParent(seat.transform.Find(panel + "RootObj"));
-            seat.setPlayerView(PlayerMode.enPlayerMode_Watch, i < root.getRoomPlayerCount());
+            seat.setPlayerView(PlayerMode.enPlayerMode_Watch, i < taken);
             seat.setSeatNumber();
             seat.setPlayerInfo(null, i, room);
         }
